The demo hand taps on a rhythm that begins when its object starts, whether or not the hand is visible. When a dialog or window shows the hand later, the first visible tap comes at an arbitrary moment, sometimes in the middle of the fade-in.

Add an inspector option, off by default, that ties tapping to visibility. Each showing should begin the rhythm afresh, counted from when the fade-in begins, and hiding should end it at once. Tapping should also resume if the object is disabled and re-enabled while shown. Hands without the option must behave as they do today.

The click loop and the visibility of the hand are two separate clocks at the moment. Start shows the hand and starts HandClick, whose first wait is 1 second plus startDelay, and the comment on startDelay gives the rhythm from there: with 0.5 the clicks fall at 1.5 s, 3.5 s, 5.5 s and so on. Nothing in Show or Hide touches that loop. Show sets the shown flag and goes on to the alpha, and Hide does the reverse.

That is fine for a hand that appears as soon as its object starts, and poor for one that appears later. Callers do use it that way: the settings window shows its hand with a delay of 0.5 seconds, and the hint dialogs and the menu show and hide theirs as they need them. The gap between the hand appearing and its first tap then depends on how long ago the object started, which has nothing to do with what the player is looking at.

Take startDelay at 0 and an object that starts at time 0, so the clicks fall at 1, 3, 5 and 7 seconds. If Show(0.5f, false) is called at 4.4, the fade begins at 4.9 and the click at 5 plays a tenth of a second into it, when the hand is barely there. The first tap the player can properly see is the one at 7. Had the same call come at 2.6, the fade would begin at 3.1 and the first tap would follow 1.9 seconds later.

With the option on, the same call at 4.4 records 4.9 as the moment the hand begins to appear, waits the remaining 0.5 seconds plus the usual 1, and clicks at 5.9 and then 7.9. The call at 2.6 gives 3.1 and a first click at 4.1. In both cases the first tap comes one second after the fade begins, which is the lead-in the class already intends. If Hide comes at 6.5, the click at 7.9 never happens.

I make this opt-in through a public bool, clickOnlyWhileShown, that defaults to false. Existing scenes and prefabs have no value for it and so keep the present rhythm. Changing the behaviour for everyone would be simpler, but it would shift the timing of every hand already placed, and some of those were probably tuned through startDelay against the rhythm as it is.

The obvious cheap alternative is to leave the loop running and skip Click while shown is false. That stops the taps nobody sees, but it does not fix the phase: in the 4.4 example the click at 5 would still fire, because shown is already true by then. The rhythm has to restart, so the loop has to be something I can stop and start again.

For that I need a handle on the running coroutine. The present OnDestroy passes a fresh this.HandClick() to StopCoroutine, and that enumerator is not the one that was started, so the call stops nothing. It does no harm there, since Unity ends the coroutines of a destroyed object anyway, but the same pattern in Hide would leave the old loop running and a second one would join it on the next Show. So I keep the Coroutine that StartCoroutine returns in clickRoutine, and StopClicks works from that. StartClicks always stops first, which means there is never more than one loop however it is reached.

The delay given to Show needs care. A loop that counted from the call itself would click half a second early for the settings window, relative to the fade. I store the moment the hand begins to appear in visibleFrom as a real-time value, and StartClicks turns it into a remaining wait that is never negative. An immediate Show appears at once, so its delay does not count towards that moment. Real time is the right clock because the loop already waits with WaitForSecondsRealtime and has to keep going when the game is paused.

Storing a moment and not a duration also helps with inactive objects. StartCoroutine on an inactive object only logs an error, so Show starts the loop only when isActiveAndEnabled is true, and OnEnable picks it up otherwise. If Show(0.5f) arrives and the object is enabled 0.2 seconds later, the loop waits the remaining 0.3 before its normal lead-in. If it is enabled a minute later, the remainder is clamped to zero and the lead-in is just the 1 second plus startDelay.

OnDisable stops the loop and clears the handle, again only with the option on. Deactivating an object ends its coroutines, and today nothing starts them again, because Start runs only once. A hand that follows its visibility should resume when it comes back still shown, so OnEnable covers that as well. I leave the default mode alone here, because resuming there would be a change nobody using it has asked for.

Show can also run before Start, for instance when a dialog calls it in the same frame the object is created. With the option on, Show then starts the loop itself and Start leaves it alone. With any startDelay of zero or more, the first Click is at least a second away, so this.hand.Show() in Start has run by then. Hide stops the loop straight away and does not wait for the fade-out, so no new tap begins on a disappearing hand. A tap already in progress belongs to DemoHand and is left to finish; whether it copes with a quick Hide and Show during a tap still has to be checked there.

The two-handed dialog shows both hands one after the other in the same call. If their startDelay values differ to make them alternate, that offset survives, because both rhythms restart from practically the same moment and startDelay is still added to each. A second Show on a visible hand returns early as before, so it cannot reset the rhythm, and I extend the comment there to say so.

A play-mode test should pin down four things. With the option off, the first click comes after 1 second plus startDelay from Start, shown or not. With it on, there is no click before Show, and the first one follows the show delay plus that lead-in. Hide followed by Show gives one stream of clicks, not two. Disabling and enabling a shown hand brings the clicks back, while doing the same to a hidden hand does not.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping tap animation on a DemoHand and fades the object's CanvasGroup in and out. Awake
  * caches both components and hides the group, and Start shows the hand and starts a coroutine that
- * calls Click on a fixed real-time rhythm. Show and Hide change only the alpha, so the click loop
- * runs whether or not the hand is visible. They share the shown flag and the single alphaTween,
- * and each call kills any fade still running.
+ * calls Click on a fixed real-time rhythm. By default Show and Hide change only the alpha, so the
+ * click loop runs whether or not the hand is visible. With clickOnlyWhileShown set, Start leaves
+ * the loop to Show, which begins the rhythm afresh, and Hide stops it. Show and Hide share the
+ * shown flag and the single alphaTween, and each call kills any fade still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,16 +15,29 @@
 {
     /// <summary>
     /// Seconds added to the fixed 1-second wait before the first click; with 0.5 the clicks fall at
-    /// 1.5 s, 3.5 s, 5.5 s and so on.
+    /// 1.5 s, 3.5 s, 5.5 s and so on. The times count from Start, or from the beginning of each
+    /// fade-in when clickOnlyWhileShown is set.
     /// </summary>
     public float startDelay = 0f;
 
+    /// <summary>
+    /// Ties the clicks to visibility: each Show begins the rhythm afresh and Hide ends it. When
+    /// false, the clicks run from Start on, visible or not. Set it before Start runs.
+    /// </summary>
+    public bool clickOnlyWhileShown = false;
+
     [HideInInspector] public CanvasGroup canvasGroup;
     [HideInInspector] public DemoHand hand;
 
     private bool shown;
 
     private Tweener alphaTween;
+
+    // The running click loop, or null when it is stopped.
+    private Coroutine clickRoutine;
+
+    // Real time at which the last Show begins to fade the hand in, its delay included.
+    private float visibleFrom;
 
 
     // ----------------------------------
@@ -40,22 +54,69 @@
         this.hand = this.GetComponent<DemoHand>();
     }
 
+    private void OnEnable()
+    {
+        // Picks up a Show made while the object was inactive, and resumes the clicks of a hand
+        // that was disabled while shown.
+        if (this.clickOnlyWhileShown && this.shown)
+        {
+            this.StartClicks(this.visibleFrom);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (this.clickOnlyWhileShown)
+        {
+            this.StopClicks();
+        }
+    }
+
     private void Start()
     {
         this.hand.Show();
 
-        this.StartCoroutine(this.HandClick());
+        // Otherwise Show and OnEnable start the clicks.
+        if (!this.clickOnlyWhileShown)
+        {
+            this.StartClicks(Time.realtimeSinceStartup);
+        }
     }
 
     private void OnDestroy()
     {
-        this.StopCoroutine(this.HandClick());
-    }
-
-    private IEnumerator HandClick()
+        this.StopClicks();
+    }
+
+    // ----------------------------------
+    //  Click Methods
+    // ----------------------------------
+
+    private void StartClicks(float fromTime)
+    {
+        // Never leaves two loops running side by side.
+        this.StopClicks();
+
+        // A moment already past adds no wait.
+        float delay = Mathf.Max(0f, fromTime - Time.realtimeSinceStartup);
+
+        this.clickRoutine = this.StartCoroutine(this.HandClick(delay));
+    }
+
+    private void StopClicks()
+    {
+        if (this.clickRoutine != null)
+        {
+            this.StopCoroutine(this.clickRoutine);
+
+            this.clickRoutine = null;
+        }
+    }
+
+    private IEnumerator HandClick(float delay)
     {
         // Real-time waits keep the clicks going while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(1f + this.startDelay);
+        yield return new WaitForSecondsRealtime(delay + 1f + this.startDelay);
 
         while (true)
         {
@@ -81,12 +142,21 @@
 
     public void Show(float delay = 0f, bool immediate = false)
     {
-        // Repeat calls return here, so a second Show neither restarts the fade nor applies its
-        // delay.
+        // Repeat calls return here, so a second Show neither restarts the fade or the clicks nor
+        // applies its delay.
         if (this.shown) return;
 
         this.shown = true;
 
+        // An immediate Show ignores the delay, so the clicks do not wait for it either.
+        this.visibleFrom = Time.realtimeSinceStartup + (immediate ? 0f : delay);
+
+        // An inactive object cannot run coroutines; OnEnable starts the clicks in that case.
+        if (this.clickOnlyWhileShown && this.isActiveAndEnabled)
+        {
+            this.StartClicks(this.visibleFrom);
+        }
+
         this.DeleteAlphaTween();
 
         if (immediate)
@@ -112,6 +182,12 @@
 
         this.shown = false;
 
+        // Stops at once, so no new click begins while the hand fades out.
+        if (this.clickOnlyWhileShown)
+        {
+            this.StopClicks();
+        }
+
         this.DeleteAlphaTween();
 
         if (immediate)
